The name mapping in JobClientDeleteFactory only understands bare parameter names such as jobID. On SQL Server the parameters of a command, and the server's own messages about them, write the same name as @jobID, and that spelling is refused with an ArgumentException. Code that is already handling a failed delete then gets a second, unrelated error instead of the property at fault. Please let the mapping accept the four known names with a single leading at sign as well. Bare names must map as they do today, and unknown names must still be refused, reporting the name as it was passed.

The factory has two jobs: it builds the DeleteJobClient command and it translates that command's parameter names back to JobClient properties. The translation is a switch directly on dbParameter, with case labels such as "jobID" in the bare spelling the factory uses itself. A string switch in C# is an exact, ordinal match, so anything other than that precise text drops through to the ArgumentException at the end.

That is too narrow for where these names come from. The factory hands bare names to the Enterprise Library Database, but for SQL Server the library puts an at sign in front before the parameter goes into the command. SQL Server also writes the at sign when an error message mentions a parameter. So a name read back from the command's own Parameters collection, or taken from a server message, is "@jobID" and not "jobID". The one class meant to understand the command's names does not recognise them in the form the command really carries.

It matters because of when the mapping is used. The header comment says JobClientRepository.Remove passes this factory to HandleSqlException on failure, so the lookup probably runs while a database error is already being dealt with. An ArgumentException at that point would hide the original problem. Whether HandleSqlException trims the at sign before asking still has to be checked. If it does, nothing changes for it, because bare names keep their path; if it does not, the lookup starts to succeed.

The simplest alternative is a second label beside each case, "@jobID" next to "jobID" and so on. That works, but it spells every name twice, and a parameter added later could easily get only one of the two. Asking the Database for its own spelling through BuildParameterName would be more general, but the mapper method receives only a string, and its signature comes from IDbToBusinessEntityNameMapper, which other classes probably implement too. I therefore normalise the name once, in a small private helper, and switch on the result. The case labels stay as they are.

With "@jobID" the present switch compares the whole text with "jobID", finds no match and throws. With the helper in front, the at sign is dropped, the switch sees "jobID" and takes that existing case, just as a bare name does. With "jobID" the helper finds no prefix and returns the same string, so the route through the switch is the one it takes today.

The helper takes off one at sign and no more. "@@jobID" becomes "@jobID", which matches no label and is still refused, and a lone "@" becomes an empty string and is refused too. I avoid TrimStart for this reason, since it would quietly accept any number of at signs. A null name currently falls past the switch to the ArgumentException, so the helper passes null through rather than failing on StartsWith. The comparison is ordinal, so culture settings play no part. Matching stays case sensitive: "@JOBID" is refused as "JOBID" is now, because loosening that is a separate question.

The throw keeps using dbParameter, not the shortened name. A caller who passes "@unknown" sees "@unknown" in the exception, which is what is needed to trace where it came from. Switching on the helper's result directly, instead of assigning it back to the argument, is what preserves this. The summary comment says any name other than the lower camel case ones throws, which would become false, so it has to describe the accepted prefix, and the header comment deserves the same remark. The class gains no constructor, so the repository's parameterless creation of the factory compiles as before.

A test should pin down that each of the four names gives the same property with and without the at sign. It should also check that "@@jobID", "@", "@unknown" and null all raise ArgumentException, and that for "@unknown" the exception's ParamName is still "@unknown". One further check builds the command against a SqlDatabase and maps every ParameterName found in it, since that round trip is the case that fails now. It needs no open connection, because the factory only constructs the command.

@@ -1,6 +1,7 @@
 /*
  * Builds the DeleteJobClient stored-procedure command from a JobClient, sending the four values
- * jobID, clientID, belongsTo and recordID, and maps those names back to properties.
+ * jobID, clientID, belongsTo and recordID, and maps those names back to properties. The names are
+ * understood both bare and with the leading "@" that SQL Server commands and messages carry.
  * JobClientRepository.Remove supplies the entity and passes this factory to HandleSqlException on
  * failure. No other JobClient property is read.
  */
@@ -14,6 +15,15 @@
 {
     internal sealed class JobClientDeleteFactory : IDeleteFactory<JobClient>, IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// The marker SQL Server puts before a parameter name.
+        /// </summary>
+        private const String ParameterPrefix = "@";
+
+        #endregion
+
         #region IDeleteFactory<JobClient> Members
 
         public DbCommand ConstructDeleteCommand(Database db, JobClient jobClient)
@@ -59,13 +69,18 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps the lower camel case names the command uses to the Pascal case property names; any
-        /// other name throws ArgumentException.
+        /// Maps the lower camel case names the command uses to the Pascal case property names. Each
+        /// name may be given bare or with one leading "@"; any other name throws ArgumentException.
         /// </summary>
+        /// <param name="dbParameter">The parameter name, for example jobID or @jobID.</param>
+        /// <returns>The name of the matching JobClient property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not one the command uses. The exception carries the name as it was passed.
+        /// </exception>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
 
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "jobID":
                 {
@@ -92,5 +107,23 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Takes a single leading "@" off the name. A name without one, or null, is returned
+        /// unchanged.
+        /// </summary>
+        private static String RemoveParameterPrefix(String dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
+        }
+
+        #endregion
     }
 }
